A TweenComp can complete more than once for the same set of sequences. Calling Stop on a comp that has already finished runs OnComplete a second time, and Kill on a comp with running sequences reports it to Tween twice. Each batch of sequences should complete and be reported exactly once, whatever mix of Stop, Kill and natural finish ends it; an empty comp also completes only once. Adding sequences afterwards must start a fresh batch that can complete again. If a completion callback adds them, the Update, LateUpdate, Play, Stop or Kill pass in progress must leave them alone.

Completion in this class is deduced from the list alone. SequenceComplete asks whether every sequence is complete, and an empty list counts as done. The trouble is that completing a comp also empties the list, so a comp that has finished looks exactly like one that never had any sequences. Nothing records that OnComplete has run and that Tween has been told.

Stop shows this most plainly. Its comment says the check after the loop fires completion only for a comp that was empty from the start or whose sequences were all complete beforehand. A comp that finished earlier is also empty, so hadSequences is false, SequenceComplete is called, and OnComplete runs again followed by another Tween.CompComplete. The comment describes the intention, but the condition cannot tell the two kinds of empty apart.

Take a comp with one sequence that plays to its end. The natural finish clears the list, runs OnComplete once and reports once. If the owner then calls Stop, the count is 0, hadSequences is false, and both happen a second time. It is worse if OnComplete itself calls Stop: the list is already empty at that point, so Stop calls SequenceComplete, which calls OnComplete, which calls Stop, without end.

Kill has a related fault. It drops OnComplete first, so the callback is safe, but the report is not. With two running sequences, the first ForceKill calls back and finds the second still running. The second ForceKill calls back, finds both complete, clears the list and calls Tween.CompComplete. Kill then clears the empty list and calls Tween.CompComplete again: two reports for one comp. How well Tween tolerates the repeat has to be checked there, but this class should not depend on it.

These are ordinary uses. Dialog and reward controllers call Kill on the comp of their opening animation, and two tutorial controllers call Stop on their current comp. Such a comp has probably finished on its own in many of those cases, which is exactly when the present code repeats itself.

The same confusion reaches the loops. Update, LateUpdate, Play, Stop and Kill all walk mSequences by index while calling into sequences that can call back and empty the list. If nobody refills it, the loop ends because the count is 0. If OnComplete adds sequences for another round, the loop carries on at the next index, now over a different batch.

Suppose a comp holds one running sequence, and its OnComplete adds C and D. Stop kills index 0, the callback completes the comp, and the list becomes C and D. The loop moves to index 1, finds D incomplete and kills it, while C survives. In Update the same situation updates D in that pass but not C. The header says sequence 0 writes absolute values before later ones add relative ones, so giving D a turn before C breaks the one ordering rule the class promises.

I want the comp to know about runs. A run is one batch of sequences, up to the completion that empties the list. Two small pieces of state cover it. mRunOver is true from completion until AddSequence begins the next batch, and it prevents a second completion. mRun is a counter that goes up at each completion, and a loop compares it with the value it started with. The flag alone cannot serve the loops, because a callback that adds sequences resets it before the loop looks again.

A tempting smaller fix is to have Stop return early on an empty list. That would silence a comp that never had sequences, which today completes when stopped, and an owner may be waiting for that. Nulling OnComplete after running it would stop the repeated callback but not the repeated report, and it would take the callback away from a comp that is filled again. Replacing the list object at each completion would also let the loops detect the end of a run, by comparing the list with the one they started on, but Sequences hands that list out, so I prefer to keep its identity stable.

All completion goes through one private method, FinishRun. It sets the flag and the counter before it calls anything, then keeps the present order: ForceEnd on each sequence, clear, OnComplete, report. Setting the state first is what makes re-entry harmless. A Stop or Kill made from inside OnComplete finds the run over and does nothing further, and the outer call still makes the single report. SequenceComplete checks the flag before the list, so a sequence that calls back after its comp was killed is ignored as well.

Stop and Kill share their loop, so it moves into KillRunningSequences, which returns whether the run is still open afterwards. Stop then asks SequenceComplete to decide, and Kill clears the list and finishes the run itself. Clearing first matters: today Kill does not call ForceEnd on sequences left over after its loop, and with an empty list FinishRun has none to call it on. With the two running sequences from before, the second ForceKill finishes run 0, the counter becomes 1, the helper returns false, and Tween hears of the comp once.

With the finished single-sequence comp, Stop now finds nothing to kill, the helper returns false because mRunOver is set, and OnComplete stays at one call. In the C and D case the counter changes from 0 to 1 while index 0 is being killed, so the loop ends there and both new sequences stay alive. In Update, both wait for the next pass and are then taken in order.

Some things stay deliberately as they are. Stop on a comp that never had sequences still completes it, though only the first time. Kill still discards OnComplete, even on a finished comp, so a later batch does not inherit it. The report still follows OnComplete even when the callback has added sequences; whether Tween keeps updating a comp refilled at that moment has to be checked on its side. Calling Play on a finished comp without adding anything does not open a new run, since there is nothing to complete. It is also worth checking that neither tutorial counts on a late Stop to run its callback again.

Tests should count OnComplete calls and reports. The cases worth pinning down are a natural finish followed by Stop and by Kill, Kill with two running sequences, Stop twice on an empty comp, and Stop called from inside OnComplete. Another should refill a comp after it finishes and expect a second completion. The last should add two sequences from OnComplete during Stop and during Update, and expect neither to be killed or updated in that pass.

@@ -4,6 +4,9 @@
  * so sequence 0 writes absolute values before later sequences on the same object add relative
  * ones. Each sequence calls SequenceComplete back when it finishes or is killed. The call that
  * finds every sequence complete stops them, clears the list, runs OnComplete and reports the comp.
+ * That ends the run: from then on Stop, Kill and late callbacks neither run OnComplete nor report
+ * again until AddSequence starts another run. Loops over the sequences stop where the run ends, so
+ * sequences that a callback adds for the next run are not touched halfway through the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,14 @@
     public string Tag;
     public System.Action OnComplete;
     private List<TweenSequence> mSequences = new List<TweenSequence>();
+
+    // Counts the finished runs. A loop over the sequences compares it with the value it started
+    // with, to notice that a callback has ended the run it was walking.
+    private int mRun;
+
+    // True from the completion of a run until AddSequence starts the next one. It tells a comp
+    // that has finished from one that never had sequences, as the list is empty in both cases.
+    private bool mRunOver;
 
     public TweenComp(string tag, bool createdFromTweenManager)
 	{
@@ -37,7 +48,10 @@
             return;
         }
 
-        for (int i = 0; i < mSequences.Count; ++i)
+        // Sequences that OnComplete adds wait for the next pass, so that they are updated together
+        // and in order.
+        int run = mRun;
+        for (int i = 0; run == mRun && i < mSequences.Count; ++i)
         {
             mSequences[i].Update();
         }
@@ -50,7 +64,9 @@
             return;
         }
 
-        for (int i = 0; i < mSequences.Count; ++i)
+        // Same rule as in Update.
+        int run = mRun;
+        for (int i = 0; run == mRun && i < mSequences.Count; ++i)
         {
             mSequences[i].LateUpdate();
         }
@@ -64,7 +80,9 @@
     public void Play()
     {
         Activate();
-        for (int i = 0; i < mSequences.Count; ++i)
+        // Only the sequences of this run are started. The next run needs its own Play.
+        int run = mRun;
+        for (int i = 0; run == mRun && i < mSequences.Count; ++i)
         {
             mSequences[i].Activate();
         }
@@ -72,18 +90,9 @@
 
     public void Stop()
     {
-        // ForceKill calls back into SequenceComplete, so killing the last running sequence already
-        // clears the list and fires completion. The check after the loop fires it only for a comp
-        // that was empty from the start or whose sequences were all complete beforehand.
-        bool hadSequences = mSequences.Count > 0;
-        for(int i = 0; i < mSequences.Count; ++i)
-        {
-            if(!mSequences[i].IsComplete)
-            {
-                mSequences[i].ForceKill();
-            }
-        }
-        if (!hadSequences || mSequences.Count > 0)
+        // The run is still open after the kills only for a comp that never had sequences or whose
+        // sequences were all complete beforehand. A comp that has already finished stays silent.
+        if (KillRunningSequences())
         {
             SequenceComplete();
         }
@@ -94,19 +103,33 @@
         // OnComplete is dropped first, so the completion that the ForceKill callbacks may trigger
         // does not run it.
         OnComplete = null;
-        for (int i = 0; i < mSequences.Count; ++i)
+        if (KillRunningSequences())
         {
-            if(!mSequences[i].IsComplete)
+            mSequences.Clear();
+            FinishRun();
+        }
+    }
+
+    // Returns true if the run still has to be completed by the caller. ForceKill calls back into
+    // SequenceComplete, so killing the last running sequence normally completes the run already.
+    private bool KillRunningSequences()
+    {
+        int run = mRun;
+        for (int i = 0; run == mRun && i < mSequences.Count; ++i)
+        {
+            if (!mSequences[i].IsComplete)
             {
                 mSequences[i].ForceKill();
             }
         }
-        mSequences.Clear();
-        Tween.CompComplete(this);
+        return run == mRun && !mRunOver;
     }
 
     public TweenSequence AddSequence(GameObject obj, System.Action onComplete = null, float delay = 0.0f)
     {
+        // A sequence added to a finished comp starts a new run, which may complete again.
+        mRunOver = false;
+
         // The id is the position in the list, so the first sequence gets 0, which AddClip treats
         // as the chief.
         TweenSequence seq = new TweenSequence(this, obj, onComplete, delay, mSequences.Count);
@@ -121,21 +144,32 @@
 
     public void SequenceComplete()
     {
-        // An empty list counts as done, so this also completes a comp with no sequences.
-        if (SequencesDone())
+        // An empty list counts as done, so this also completes a comp that never had sequences. A
+        // run that is over is left alone, although its list is empty too.
+        if (!mRunOver && SequencesDone())
         {
-            for (int i = 0; i < mSequences.Count; ++i)
-            {
-                mSequences[i].ForceEnd();
-            }
+            FinishRun();
+        }
+    }
 
-            mSequences.Clear();
-            if(OnComplete != null)
-            {
-                OnComplete();
-            }
-            Tween.CompComplete(this);
+    private void FinishRun()
+    {
+        // Set before anything is called, so that a Stop, Kill or SequenceComplete made from a
+        // callback below finds the run over and does not complete it again.
+        mRunOver = true;
+        ++mRun;
+
+        for (int i = 0; i < mSequences.Count; ++i)
+        {
+            mSequences[i].ForceEnd();
         }
+
+        mSequences.Clear();
+        if(OnComplete != null)
+        {
+            OnComplete();
+        }
+        Tween.CompComplete(this);
     }
 
     private bool SequencesDone()
